There is no single call that restarts the Internet Connection Sharing service. A caller that wants a clean restart, for example after sharing settings change, has to chain the stop and start calls. The stop call reports false when the service is already stopped, so the combined result is ambiguous. We need one restart call that leaves the service running and returns a single clear success or failure.

The class looks up the "SharedAccess" service through GetIcsService on every call. StartService and StopService each return a bool and turn any exception into a logged false result. StopService treats two cases as failure: a service that is already stopped, and one whose CanStop is false. Both report false. That suits a caller that only wants to know whether a stop happened. It is awkward for anyone who wants a fresh instance of the service. The obvious way to get one today is to call StopService and then StartService. Take a service that is already stopped. That pair yields false and then true, so the caller cannot tell a harmless no-op from a real failure to stop.

The code itself suggests building restart out of those two methods. I am not doing that, because StopService's return value folds "nothing to stop" and "could not stop" into one false. Instead I add a RestartService method that works on the controller directly. It uses the same steps and the same 30-second waits the existing methods use, and it has its own stopped check. If the service is already Stopped, it skips straight to Start. If the service is StopPending, it only waits for Stopped, because a stop has already been requested and CanStop may well be false in that state. Otherwise it requires CanStop. If CanStop is false, it logs an error and returns false rather than calling Stop and letting that throw. Then it calls Stop, waits for Stopped, calls Start and waits for Running.

Error handling follows the file's pattern. Everything sits in one try, and any exception is caught, logged through Logger.Instance.Error(ex.Message) and returned as false. That covers the null that GetIcsService returns when the service is not installed, because dereferencing it throws inside the try. It also covers a WaitForStatus timeout in either phase. A debug line mirroring the "***** Stop ics service" marker keeps restarts visible in the log.

Here are two examples. A service that is Running with CanStop true today needs two calls that return true and true. Under the new method it is stopped, waited on, started and waited on, and the call returns true. A service that is already Stopped today gives false from StopService and true from StartService. Under the new method it is simply started, and the call returns true. A test should pin down the Stopped, StopPending and non-stoppable cases. It should also check that a missing service returns false rather than throwing.

StartService, StopService, IcsServiceStatus and IsRunning keep their behaviour, so the existing callers of StopService and IsRunning are unaffected. The file's header comment says only start and stop wait up to 30 seconds, so I update it to mention restart and its waits as well.

@@ -1,7 +1,7 @@
 /*
- * Starts, stops and queries the Windows service named "SharedAccess" through ServiceController,
- * looking it up afresh on every call. Start and stop wait up to 30 seconds for the target state
- * and turn any exception into a logged false result.
+ * Starts, stops, restarts and queries the Windows service named "SharedAccess" through
+ * ServiceController, looking it up afresh on every call. Start, stop and restart wait up to
+ * 30 seconds for each target state and turn any exception into a logged false result.
  */
 using System;
 using System.Linq;
@@ -80,5 +80,41 @@
         {
             return IcsServiceStatus() == ServiceControllerStatus.Running;
         }
+
+        /// <summary>
+        /// Stops the service if it is not already stopped, then starts it again. An already
+        /// stopped service is simply started, so the result is true whenever the service ends up
+        /// running.
+        /// </summary>
+        public static bool RestartService()
+        {
+            Logger.Instance.Debug("***** Restart ics service");
+            try
+            {
+                ServiceController service = GetIcsService();
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                else if (service.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (!service.CanStop)
+                    {
+                        Logger.Instance.Error("ICS service cannot be stopped for restart");
+                        return false;
+                    }
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.Message);
+                return false;
+            }
+        }
     }
 }
